Pausing or resuming timed playback can be requested from the two pause/resume buttons, but also from the playback status control and the player shell. Today only the two buttons are disabled while a request is pending, so a second request from elsewhere starts another toggle on top of the first. A double click on pause can send two pauses, or pause and immediately resume. While one pause or resume is still being settled, any further request should be ignored, wherever it comes from. Once playback state has been re-applied, after success or failure, the next request must work normally.

The comment at the top of TogglePauseResumeAsync states the intent: a second click must not start another toggle while the coordinator call is pending. The only means it uses is setting IsEnabled to false on PauseResumeButton and PlayerPauseResumeButton. That protects the method from those two buttons and from nothing else. I know that the same method is also started, without being awaited, from pause and resume requests raised by the playback status control and from a request raised by the player shell. Those routes never look at the two buttons, so the stated guarantee does not hold for them.

The consequence depends on timing, because the direction is decided on entry from _latestPlaybackSnapshot.State. Say the state is something other than Paused and the user asks for a pause from the shell twice in quick succession. If the second request arrives before a new snapshot is applied, the comparison with PlaybackState.Paused is still false and a second pause is asked for. If a Paused snapshot has been applied in between, while the first toggle is still finishing, the comparison is true and the second request resumes. The user pressed pause twice and ends up with playback running.

Disabling more controls is the obvious extension of what is there, but I don't want it. It would require this method to know every surface that can ask for a toggle, and the next one added would reopen the gap. Button state is also not a dependable lock: re-enabling is left to ApplyPlaybackSnapshot, and a snapshot that arrives halfway through a toggle can probably turn the buttons back on early. The check belongs at the entry of the method, which every route has to pass.

I also considered queuing the second request and running it afterwards. For a toggle that is the wrong meaning: a repeated pause that waits its turn would find the Paused state and turn into a resume. Ignoring it is the safer result. The user can see the settled state and press again. So a plain boolean field, _pauseResumeToggleInProgress, is enough, and the method returns at once when it is already set. The requests come from UI events, so the field is read and written on the UI thread and needs no interlocked operation.

Where the flag is cleared matters more than where it is set. Clearing it directly in the outer finally block would leave a small gap, because the snapshot is re-applied through RunOnUi, which may queue the work. A request landing in that gap would still decide from the old snapshot. I therefore clear it inside the same UI callback, after ApplyPlaybackSnapshot has been given _coordinator.Snapshot. The next accepted request then starts from the state that the previous one really produced.

A flag like this must never stay set by accident, since that would make pause and resume dead for the rest of the session. Inside the callback I put the snapshot call in a try block and clear the flag in its finally, so an exception while applying does not leave it behind. I also move the two button assignments into the main try block, so nothing runs between setting the flag and the code that guarantees its release. If RunOnUi drops the callback during shutdown, which is probably what it does then, the flag stays set on a window that is going away, and that is harmless.

With the same input under the new lines, the first pause request sets the flag and proceeds, and the second returns before touching the buttons or reading the state, whichever snapshot is current. After the callback has run with a Paused snapshot, a third request passes the check, finds Paused and resumes as it does today. A single request behaves as before, including its choice of direction. One thing still has to be checked: whether the playback status control changes its own icon on a click, in which case the final snapshot should correct it.

A test should hold the coordinator call open, raise a second request from another surface and assert that only one call was made. It should then complete the call and assert that a new request is accepted. The same sequence with a failing call matters just as much, because that is where a stuck flag would show. The comments that describe the buttons as the protection have to change too, since they now serve only as visible feedback.

@@ -5,7 +5,8 @@
  * The payment dialog first checks and downloads the QR image, then polls the order in the
  * background while the dialog is open. Closing the dialog cancels that polling through a linked
  * token. The toggle reads the latest playback snapshot, calls the coordinator, and then re-applies
- * the coordinator's actual state whether the call succeeded or failed.
+ * the coordinator's actual state whether the call succeeded or failed. Only one toggle runs at a
+ * time: requests that arrive before that state has been re-applied are ignored.
  */
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -27,6 +28,12 @@
 internal partial class MainWindow : Window, IAsyncDisposable
 {
     /// <summary>
+    /// True from the moment a pause/resume toggle is accepted until the resulting playback state
+    /// has been applied to the window. Read and written on the UI thread only.
+    /// </summary>
+    private bool _pauseResumeToggleInProgress;
+
+    /// <summary>
     /// 显示 30 分钟体验结束提醒，用户选择购买时跳转到授权页面。
     /// </summary>
     private async Task EvaluateTrialDurationReminderAsync()
@@ -322,16 +329,29 @@
         }
     }
 
+    /// <summary>
+    /// Pauses or resumes timed playback, depending on the latest applied snapshot.
+    /// A request that arrives while an earlier one is still being settled is ignored.
+    /// </summary>
     private async Task TogglePauseResumeAsync()
     {
-        // Both pause/resume buttons are disabled so a second click cannot start another toggle
-        // while the coordinator call is pending. Nothing here re-enables them directly; the
-        // finally block leaves that to ApplyPlaybackSnapshot.
-        PauseResumeButton.IsEnabled = false;
-        PlayerPauseResumeButton.IsEnabled = false;
+        // Requests also come from surfaces other than the two buttons below, so disabling those
+        // buttons is not enough. A repeated request is dropped rather than queued, because a
+        // second "pause" that ran later would find the Paused state and resume playback.
+        if (_pauseResumeToggleInProgress)
+        {
+            return;
+        }
+
+        _pauseResumeToggleInProgress = true;
 
         try
         {
+            // Visible feedback that a toggle is pending. Nothing here re-enables the buttons
+            // directly; the finally block leaves that to ApplyPlaybackSnapshot.
+            PauseResumeButton.IsEnabled = false;
+            PlayerPauseResumeButton.IsEnabled = false;
+
             // Only the Paused state resumes; every other state, including ones that are
             // not playing, is treated as a pause request.
             if (_latestPlaybackSnapshot.State == PlaybackState.Paused)
@@ -376,7 +396,19 @@
         {
             // Whether the pause/resume succeeded or failed, re-derive the label/enabled
             // state from the coordinator's actual resulting state on the UI thread.
-            RunOnUi(() => ApplyPlaybackSnapshot(_coordinator.Snapshot));
+            RunOnUi(() =>
+            {
+                try
+                {
+                    ApplyPlaybackSnapshot(_coordinator.Snapshot);
+                }
+                finally
+                {
+                    // Released only after the snapshot is applied, so the next request picks its
+                    // direction from the state this toggle actually produced.
+                    _pauseResumeToggleInProgress = false;
+                }
+            });
         }
     }
 }
